Blinking is fixed in code today. Every character blinks after a random wait of 1, 2 or 3 whole seconds. It cannot be switched off, and each character runs its own timer, so a scene has no way to make everyone blink together. A scene designer should be able to set these from the inspector: turn blinking on or off (also during play), set the shortest and longest wait, choose whole-second or free waits, and choose shared or independent blinking. With nothing changed, blinking should behave exactly as it does now.

Right now Start builds one FacialRendererStruct per tagged character and calls SetupRenderer on it. In the same loop it starts BlinkEyeInterval for that character. The coroutine loops forever. It waits Random.Range(1,4) seconds and then calls SetRenderer_Eye with FacialState.Idle and the character's struct. Because this is the integer overload of Random.Range, the upper bound is excluded, so the wait is always exactly 1, 2 or 3 seconds. Every number in that behaviour is a literal inside the coroutine. Nothing on the component lets a scene change it.

The class also has a second SetRenderer_Eye overload with no target. It toggles both eyes of every character in the list. Blinking only ever uses the per-character overload, and the class calls the shared one nowhere. That overload is the natural tool for blinking everyone at once. Its presence suggests shared blinking was intended but never wired up.

The goal is to make blinking configurable without changing what an untouched scene does. I want five public fields next to charactersTag, because that is how this component already exposes settings to the inspector. The fields are enableBlink, blinkIntervalMin, blinkIntervalMax, blinkOnWholeSeconds and blinkInSync. Their defaults are true, 1, 3, true and false. Those defaults must reproduce the current 1, 2 or 3 second waits, with one timer per character.

To keep the default distribution exact, I add the whole-second switch rather than moving straight to a float range. A float Random.Range(1f, 3f) would give any time between 1 and 3. That is a different rhythm from today's three discrete values. The new helper NextBlinkInterval handles this. When blinkOnWholeSeconds is true, it takes CeilToInt of the minimum and FloorToInt of the maximum, then calls the integer Random.Range with the upper bound plus one. With the defaults this is Random.Range(1, 4), the same call the coroutine makes today. With blinkOnWholeSeconds turned off, min 1.5 and max 2.5, it returns any float from 1.5 to 2.5, since the float overload includes both ends.

The whole-second path has one awkward case: no whole number lies between the bounds. Take min 0.5 and max 0.8. The ceiling is 1 and the floor is 0. Calling the integer overload with a lower bound above the upper one would give a meaningless result. In that case the helper falls through to the float range between the two bounds. A designer who asks for sub-second blinks therefore gets sub-second blinks, not a surprise value.

Zero and negative waits need a floor. WaitForSeconds with zero or less simply resumes on the next frame. A minimum of 0 would then blink every frame, and a negative minimum would come from a typo. I add a private constant of 0.1 seconds as the lowest allowed wait. I also make the maximum never fall below the minimum. I apply these clamps in two places. OnValidate keeps the inspector values sane while editing. NextBlinkInterval clamps again on each call, because scripts may set the public fields at runtime and OnValidate does not run then.

The helper reads the fields each time it is called, not once in Start. A change to the interval during play therefore applies from the next wait onward. That also makes the fields usable from other scripts, for example to blink faster during an intense part of a song.

For switching blinking off I considered stopping the coroutines. That would mean keeping the Coroutine handles and calling StopCoroutine with them, then starting new coroutines to switch back on. It also raises questions about which Unity overloads of StopCoroutine exist in the version this project uses. The simpler design leaves the coroutines running and checks enableBlink after each wait. When the flag is false the blink is skipped, and the eyes stay in whatever state they are in. Turning the flag back on resumes blinking within one interval. There are no double starts to guard against and no handles to track. The cost is a coroutine waking up once every second or so to do nothing, which is negligible.

Shared blinking is settled in Start. When blinkInSync is false, the loop starts BlinkEyeInterval per character, exactly as now. When it is true, the loop only sets up renderers. After the loop a single new coroutine, BlinkAllEyesInterval, is started. It waits NextBlinkInterval and then calls the targetless SetRenderer_Eye, so every character's eyes toggle in the same frame. Because the coroutine choice happens once in Start, flipping blinkInSync during play has no effect. I say so in the field's comment rather than adding machinery to rebuild the coroutines. enableBlink and the interval fields still apply at runtime in either mode.

The shared coroutine walks facialRenderer each time it blinks. Characters found by tag in Start are the ones that blink together. That is the same set the mouth logic in Update drives through SetRenderer_Mouth, so the two stay consistent. With zero tagged characters the shared loop just iterates an empty list, as the per-character mode simply starts no coroutines.

Some comments become false and must be corrected. The header says Start "starts a blink coroutine", which is no longer precise in sync mode. It should mention that blinking runs on one timer per character or one shared timer, and that the on/off switch and the waits come from the inspector. The comment inside BlinkEyeInterval explains that the int overload excludes 4. That explanation moves to the helper, next to the plus-one it justifies. I also add a short doc comment on the targetless SetRenderer_Eye saying that shared blinking uses it.

Nothing outside blinking changes. The mouth logic in Update, the CSV reading, GetMaterialOf and SetupRenderer stay as they are. The fields are all additive. The existing test that creates the controller under a root object keeps compiling and behaves the same, since every new field defaults to today's behaviour.

A test should pin down the default distribution. With untouched fields, NextBlinkInterval should only ever return 1, 2 or 3 over many calls. It should also cover the fallback: with whole seconds on, min 0.5 and max 0.8, every result should lie between those bounds. A min of 0 or below should never produce a value under 0.1. A max below the min should yield the min. Finally, with enableBlink false, advancing time past several intervals should leave the eyes untoggled.

@@ -1,7 +1,9 @@
 /*
  * Animates the mouths and eyes of every character that has the characters tag. Start reads the
  * song's facial CSV, then builds one FacialRendererStruct per character. It creates a
- * RhythmFacialRenderer for the mouth and each eye and starts a blink coroutine. Each frame Update
+ * RhythmFacialRenderer for the mouth and each eye, then starts blinking: one timer per character,
+ * or one shared timer when blinkInSync is set, with the on/off switch and the wait between blinks
+ * taken from the inspector fields. Each frame Update
  * finds the facial block covering the song time. Only when that block changes does it switch all
  * mouths to the mapped state, or to Shut outside any block.
  */
@@ -25,6 +27,37 @@
 {
 	public string charactersTag = "Player";
 	
+	/// <summary>
+	/// When false, the blink coroutines keep running but skip the blink, so the eyes stay as they
+	/// are until it is turned back on; it can be changed at runtime.
+	/// </summary>
+	public bool enableBlink = true;
+	
+	/// <summary>
+	/// Shortest and longest wait in seconds between two blinks. They are read before every wait,
+	/// so runtime changes apply from the next blink; the defaults give the 1, 2 or 3 seconds used
+	/// before these fields existed.
+	/// </summary>
+	public float blinkIntervalMin = 1f;
+	public float blinkIntervalMax = 3f;
+	
+	/// <summary>
+	/// When true, waits are whole seconds between the two bounds, both included; when false, any
+	/// time between them. If no whole second lies between the bounds, any time between them is used.
+	/// </summary>
+	public bool blinkOnWholeSeconds = true;
+	
+	/// <summary>
+	/// When true, a single timer blinks every character at the same moment; when false, each
+	/// character blinks on its own timer. Read once in Start, so changing it later has no effect.
+	/// </summary>
+	public bool blinkInSync = false;
+	
+	/// <summary>
+	/// Lowest wait allowed between blinks, since a zero wait would blink every frame.
+	/// </summary>
+	private const float MinBlinkInterval = 0.1f;
+	
 	private List<FacialRendererStruct> facialRenderer;
 	
 	/// <summary>
@@ -40,6 +73,13 @@
 	/// always applies a mouth state.
 	/// </summary>
 	private int currentFacialDataMouthIndex = -2;
+	
+	void OnValidate () {
+		// Keeps the inspector values usable; NextBlinkInterval clamps again for values set by
+		// scripts at runtime.
+		blinkIntervalMin = Mathf.Max(blinkIntervalMin, MinBlinkInterval);
+		blinkIntervalMax = Mathf.Max(blinkIntervalMax, blinkIntervalMin);
+	}
 	
 	void Start () {
 		if ((songPlayer = GameObject.FindObjectOfType<RhythmSongPlayer>()) == null) {
@@ -89,7 +129,14 @@
 		for (int i = 0; i < facialRenderer.Count; i++)
 		{
 			SetupRenderer(facialRenderer[i],"mouth","Face_L","Face_R");
-			StartCoroutine(BlinkEyeInterval(facialRenderer[i]));
+			if (!blinkInSync) {
+				StartCoroutine(BlinkEyeInterval(facialRenderer[i]));
+			}
+		}
+		
+		if (blinkInSync) {
+			// One shared timer for every character found above.
+			StartCoroutine(BlinkAllEyesInterval());
 		}
 			
 	}
@@ -118,6 +165,9 @@
 			facialRenderer[i].Mouth.ToggleFacial(facialState, FacialRendererComponent.FacialEmotion.Normal);
 		}
 	}
+	/// <summary>
+	/// Toggles both eyes of every character at once; shared blinking uses this overload.
+	/// </summary>
 	private void SetRenderer_Eye(FacialRendererComponent.FacialState facialState)
 	{
 		for (int i = 0; i < facialRenderer.Count; i++)
@@ -178,12 +228,45 @@
 	{
 		while(true)
 		{
-			// The int overload excludes 4, so blinks come every 1, 2 or 3 seconds, with one
-			// coroutine per character.
-			yield return new WaitForSeconds(Random.Range(1,4));
-			
-			SetRenderer_Eye(FacialRendererComponent.FacialState.Idle, targetFacial);
-		}
+			// One coroutine per character, so each keeps its own timer.
+			yield return new WaitForSeconds(NextBlinkInterval());
+			
+			if (enableBlink) {
+				SetRenderer_Eye(FacialRendererComponent.FacialState.Idle, targetFacial);
+			}
+		}
+	}
+	
+	IEnumerator BlinkAllEyesInterval()
+	{
+		while(true)
+		{
+			// A single coroutine, so every character blinks in the same frame.
+			yield return new WaitForSeconds(NextBlinkInterval());
+			
+			if (enableBlink) {
+				SetRenderer_Eye(FacialRendererComponent.FacialState.Idle);
+			}
+		}
+	}
+	
+	private float NextBlinkInterval()
+	{
+		float min = Mathf.Max(blinkIntervalMin, MinBlinkInterval);
+		float max = Mathf.Max(blinkIntervalMax, min);
+		
+		if (blinkOnWholeSeconds) {
+			int wholeMin = Mathf.CeilToInt(min);
+			int wholeMax = Mathf.FloorToInt(max);
+			if (wholeMin <= wholeMax) {
+				// The int overload excludes its upper bound, hence the + 1; with the defaults this
+				// gives 1, 2 or 3 seconds.
+				return Random.Range(wholeMin, wholeMax + 1);
+			}
+			// No whole second lies between the bounds, so any time between them is used.
+		}
+		
+		return Random.Range(min, max);
 	}
 
 	private int UpdateFaceBlockData()
